When a legislative body list is exported from HTML, a person block is picked up only if it is a direct child of the list and its class attribute is exactly "lista-osoba". A block that carries an additional class, or that sits inside a plain wrapper element without a class, vanishes from the exported "lista" without any sign. Please have such persons exported as well, in the order they appear in the HTML. Elements marked with some other class must still not be searched for persons, and lists that export correctly today must give the same entries.

The loop in Execute walks the direct children of HtmlElement and compares each child's whole class attribute with the string "lista-osoba". Only an exact match yields an "osoba" element. Everything else falls through the if with no else branch, so an unrecognised child leaves no trace in the output. For a list of people in a legal document that is an unpleasant way to fail, because the exported "lista" looks complete while somebody is missing from it.

Two ordinary shapes of HTML fall into that gap. A class attribute is a space-separated set of names, so a block marked "lista-osoba wyrozniona" is still a person block, yet the string comparison says no. And a block placed one level deeper, for instance in a bare div used for grouping, is never looked at, because Elements() returns only the first level. Both have the same root: the test for what counts as a person of this list is narrower than the markup allows. I want to settle that question in one place.

Take a child with class "lista-osoba wyrozniona", id "p1", and the texts "A" and "B" in its osoba-imie and osoba-nazwisko parts. Today the comparison is false and nothing is written. With the class split into names, "lista-osoba" is found among them and the entry becomes an osoba with id "p1", imie "A" and nazwisko "B", assuming the two inner lookups find their parts as they do for any other block. Likewise, a div without a class holding two plain "lista-osoba" blocks gives no entries today and gives two afterwards, in the order they stand inside the div.

The tempting shortcut is to swap Elements() for Descendants() and use Contains on the class string. I reject both halves. Contains would also accept a name such as "lista-osoba-opis", which is a different class. Descendants() would go into every element, including ones whose class gives them a role of their own, and could pull in persons that probably belong to another structure. It would also return a person block nested within another person block as a second entry, which the present loop never does.

So the search goes through an element only when it has no class at all, and does so recursively, because wrappers can be stacked. An element with any other class is skipped just as it is now, and a matched person block is returned without looking inside it. Splitting on whitespace and comparing whole names keeps the match exact and case-sensitive. For a list where every person is a direct child with the plain class and no classless wrapper hides further persons, the same blocks come out in the same order.

The class attribute may be missing altogether. The present equality test copes with whatever Value() gives for that, null or an empty string, but calling Split on null would not. I therefore fall back to an empty string before splitting, so a missing attribute, an empty one and one made only of spaces all yield zero names and count as a classless wrapper. Empty classless elements simply contribute nothing.

A private iterator suits this well: it keeps the recursion out of Execute, and the loop body then only has to build entries. That body keeps its logic, including the generated id for a block without one and the imie and nazwisko attributes that are written even when empty. The file header and the comment above the loop both speak of direct children only, which stops being true, so both need new wording. IEnumerable also needs the generic collections namespace.

A test should pin down a block with an extra class, a block inside two nested classless wrappers, and a mix of direct and wrapped blocks to fix the order. The negative cases matter just as much: a person inside an element with a foreign class, and an element whose class merely starts with "lista-osoba", must both produce no entry. I still have to check whether VELVENEX_GetElementByClassName handles several classes on the inner name parts; that lookup is shared code and I leave it as it is.

@@ -1,10 +1,12 @@
 /*
  * Builds a schema "lista" element from an HTML list block. An optional "funkcja" attribute comes
- * from the "lista-funkcja" text, and each direct child of class "lista-osoba" adds one "osoba"
- * entry. The finished list is then placed in a "podpisy" container, which is either found through
+ * from the "lista-funkcja" text, and each person block of class "lista-osoba" adds one "osoba"
+ * entry, also when it carries further classes or sits inside wrappers that have no class. The
+ * finished list is then placed in a "podpisy" container, which is either found through
  * the ancestors or newly created under the nearest parent XElement.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Solmeren;
 using Solmeren.Common.Attributes;
@@ -31,18 +33,15 @@
             {
                 this.Element.Add(new XAttribute("funkcja", function));
             }
-            // Only direct children of class "lista-osoba" become "osoba" entries. imie and
-            // nazwisko are always written, even when empty.
-            foreach (XElement item in this.HtmlElement.Elements())
+            // Every person block of this list becomes an "osoba" entry. imie and nazwisko are
+            // always written, even when empty.
+            foreach (XElement item in FindPersons(this.HtmlElement))
             {
-                if (item.Attribute("class").Value() == "lista-osoba")
-                {
-                    var name = item.VELVENEX_GetElementByClassName("osoba-imie").Value().Trim();
-                    var lastName = item.VELVENEX_GetElementByClassName("osoba-nazwisko").Value().Trim();
-                    // When the person block's id is empty, a new id is generated for that entry.
-                    var erefId = item.Attribute("id").Value();
-                    Element.Add(new XElement(this.N("osoba"), new XAttribute("id", !string.IsNullOrEmpty(erefId) ? erefId : "".GenerateId()), new XAttribute("imie", name), new XAttribute("nazwisko", lastName)));
-                }
+                var name = item.VELVENEX_GetElementByClassName("osoba-imie").Value().Trim();
+                var lastName = item.VELVENEX_GetElementByClassName("osoba-nazwisko").Value().Trim();
+                // When the person block's id is empty, a new id is generated for that entry.
+                var erefId = item.Attribute("id").Value();
+                Element.Add(new XElement(this.N("osoba"), new XAttribute("id", !string.IsNullOrEmpty(erefId) ? erefId : "".GenerateId()), new XAttribute("imie", name), new XAttribute("nazwisko", lastName)));
             }
             // As with signatures, the list goes into the shared "podpisy" container, which becomes
             // the document root when nothing was exported before it.
@@ -68,5 +67,26 @@
             }
             return this;
         }
+
+        // Returns the "lista-osoba" blocks in document order. Further classes on a block do not
+        // matter. Wrappers without any class are searched too; elements with another class are not.
+        private static IEnumerable<XElement> FindPersons(XElement container)
+        {
+            foreach (XElement child in container.Elements())
+            {
+                var classes = (child.Attribute("class").Value() ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (Array.IndexOf(classes, "lista-osoba") >= 0)
+                {
+                    yield return child;
+                }
+                else if (classes.Length == 0)
+                {
+                    foreach (XElement person in FindPersons(child))
+                    {
+                        yield return person;
+                    }
+                }
+            }
+        }
     }
 }
